Each row of the unknown-owner Discover violators gives its content root only as one full path. Anyone who wants to know which file server the incidents sit on has to cut the server name out of that text themselves. Let a row also report the server its UNC root path names, spelled as stored, and nothing when the path names no server. Both slash styles should work, and device paths must not be mistaken for servers. Saved realm files must keep their present layout. Anything listening for property changes should hear about the server whenever it hears that the path changed.

The row stores a discover content root path and an incident count, and the path is the only thing that says where the incidents are. The findings document loads these rows with db.All and turns them into a list, so whatever wants to group or label them by file server has to parse DiscoverContentRootPath on its own. The rule for finding the server belongs next to the path, where it is written once and has one answer for the awkward inputs.

The main choice is between a stored value and a derived one. A stored server column would change the Realm schema, which existing realm files rest on, and it could drift away from the path it came from. So I add DiscoverContentRootServer as a read-only property that works from DiscoverContentRootPath on every read. It carries Ignored and no WovenProperty, unlike the stored properties, so it should stay out of the schema. The price is that it cannot be used in a query that Realm itself translates. The findings document materialises its rows first, so that costs it nothing.

Because the getter goes through the DiscoverContentRootPath property and not the discoverContentRootPath field, it gives the right answer in both states of the object. The header says that values sit in private fields before the object is added to a realm, and that the properties go straight to the realm afterwards. Reading the field directly would probably give a stale or null path for a row loaded from the database, which is exactly the case the report has.

The parsing accepts a path only when its first two characters are separators, either backslash or forward slash. It then takes everything from index 2 up to the next separator, or to the end if there is none. For \\FS01\Finance\HR the next separator is at index 6, so the result is the four characters FS01. Today a reader of the row gets only the full string \\FS01\Finance\HR. With C:\Data the first separator is at index 2 and not 0, so the new property returns null, and a web address also yields null because it does not open with a slash.

I considered handing the text to System.Uri, which knows about UNC paths, but it normalises host names, and I want the spelling that was stored. Two rows that hold FS01 and fs01 therefore report two spellings, and whoever groups them should compare without regard to case. Parsing by hand also keeps the rule narrow: only UNC roots name a server here, and a URL's host is not passed off as a file server.

A few inputs need care. A null path returns null before any search, and an empty path fails the first separator test. A path of just two backslashes passes both tests, but leaves an empty remainder, which I turn into null so that callers have one value for "no server". Paths that open with \\?\ or \\.\ look like UNC but are device paths, and without a check they would report a server called ? or a single dot. Those also return null, including the long UNC form, whose real server sits further along; I leave that unresolved on purpose.

Notification is the other half. According to the header, setting a value before the object is in a realm raises PropertyChanged, and a listener bound to the server would otherwise never learn that it moved with the path. Raising it by hand in the path setter would only cover the unmanaged branch. Overriding OnPropertyChanged, which Realm calls for a property change on the object, covers managed rows as well. It raises a second event only for DiscoverContentRootPath, so the nested call for the server name ends there and cannot loop. A listener now sees two events per path change, even when the server comes out the same.

A test should pin \\FS01\Finance\HR, //FS01/Finance and a bare \\FS01 to FS01, and null, an empty string, two lone backslashes, C:\Data and \\?\C:\Data to null. A second test on an unmanaged row should set the path and expect both property names in order, path first, then set NumIncident and expect no event for the server. It is also worth checking that an existing realm file still opens without a migration, since the whole design rests on the schema staying as it is.

@@ -1,5 +1,6 @@
 /*
- * Stores a discover content root path with its incident count as a Realm row. Values set before
+ * Stores a discover content root path with its incident count as a Realm row, and derives from the
+ * path the server that a UNC root names, which is not stored. Values set before
  * the object is added to a realm sit in private fields and raise PropertyChanged; afterwards the
  * properties go straight to the realm. The Cache class is a plain holder whose Create returns a
  * fresh unmanaged instance. The nested helper supplies new instances and the copy-in step for the
@@ -33,6 +34,8 @@
 		private string discoverContentRootPath;
 		private int numIncident;
 
+		private static readonly char[] pathSeparators = { '\\', '/' };
+
 		/// <summary>
 		/// DoNotNotify keeps the PropertyChanged weaver from adding its own notification, since the
 		/// unmanaged setter raises it by hand.
@@ -64,6 +67,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Server named by a UNC root path, spelled as stored, or null when the path names none.
+		/// It is worked out on each read and is not part of the realm schema, so it cannot be used
+		/// in a realm query.
+		/// </summary>
+		[DoNotNotify]
+		[Ignored]
+		public string DiscoverContentRootServer
+		{
+			get
+			{
+				string path = DiscoverContentRootPath;
+				if (path == null || path.IndexOfAny(pathSeparators) != 0 || path.IndexOfAny(pathSeparators, 1) != 1)
+				{
+					return null;
+				}
+				int end = path.IndexOfAny(pathSeparators, 2);
+				string server = end < 0 ? path.Substring(2) : path.Substring(2, end - 2);
+
+				// "?" and "." in the server position open a device path and name no server.
+				if (server.Length == 0 || server == "?" || server == ".")
+				{
+					return null;
+				}
+				return server;
+			}
+		}
+
 		[DoNotNotify]
 		[Preserve]
 		[WovenProperty]
@@ -92,6 +123,18 @@
 		[Preserve]
 		public DlpEnforcePsTop10DiscoverPolicyViolatorsUnkFileOwn30Days()
 		{
+		}
+
+		/// <summary>
+		/// The server is derived from the path, so listeners are told of both when the path changes.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == "DiscoverContentRootPath")
+			{
+				RaisePropertyChanged("DiscoverContentRootServer");
+			}
 		}
 
 		private class RealmHelper : IRealmObjectHelper
